The email sign-in flow can leave people stranded. If a code cannot be sent, dismissing the error does not bring back the email entry, although a rejected code does bring back the code entry. Worse, when either request ends in an exception rather than a failed result, the busy screen simply stays up with no explanation. Any failure, of either sort and at either step, should close the busy screen, show an error, and on dismissal return the user to the step that failed. Successful sign-ins and existing error texts should stay as they are.

The flow has two network steps, and each one puts up a busy screen, awaits a ModIO call and then picks the next screen from the result. Both handlers assume that the await always hands back a result. When it does, one of the branches runs and the user sees something new. When the await throws, neither branch runs, and the busy screen raised just before the call has nobody left to take it down.

The existing comment in the email handler already notes that the method is async void, so a failure inside the awaited request does not reach the caller that raised the event. That makes the handler itself the only sensible place to deal with an exception. Probably the handlers are wired to input fields or buttons, and an event source of that kind could do nothing useful with the exception anyway. Making the methods return a task would not help either, and it would risk the wiring, so their signatures stay as they are.

The second weakness is a plain asymmetry. A failed code submission passes OnCodeFailed to the error screen, which shows the code screen again. A failed email request passes null, and the comment there says outright that dismissing the error does not reopen the email entry. A mistyped address is about the easiest mistake to make in this flow, and it is the one case where the user has to start the sign-in over. I want a counterpart to OnCodeFailed that shows the email screen, handed over in the same way.

For the exceptions I fold both outcomes into two locals, a success flag and a message, and let the existing branches work from those. The flag starts as false and is assigned last inside the try block, so anything thrown along the way leaves it false. The catch block only has to log the exception and take its message. This keeps one failure path per step instead of a second copy of the hide-and-show calls inside each catch.

I considered a shared helper that takes the busy text, the request and the callbacks. With only two steps it would save little, and the differences between them, such as the prefix on one message and the special wording for a rejected code, would turn into parameters. Keeping the two handlers parallel and readable on their own seems the better trade for a class of this size.

The scope of the try block matters. In the code handler, authenticator.OnAuthSuccess() must stay outside it. If something went wrong in whatever follows a successful sign-in, catching it there would tell the user that their code had failed and send them back to type a code that was in fact accepted. So the try covers only the request and the reading of its result, and the success branch runs afterwards exactly as it does now.

Take an email request that throws an exception with the message "timeout". Under the present lines, "Sending email request..." stays on screen and nothing else happens in the handler. Under the new lines the exception is logged, the busy screen is hidden, the error reads "Unable to send security code: timeout", and dismissing it shows the email screen. If the request instead returns a failed result whose message is "bad address", the error text is "Unable to send security code: bad address" both before and after; only what follows the dismissal differs.

On the code side, a result for which IsInvalidSecurityCode() is true still shows "Invalid security code", and any other failed result still shows its own message. An exception now shows the exception's message and comes back to the code screen through OnCodeFailed. Neither return path should trap anyone, because both entry screens have a cancel handler that hides them. Whether the email field still holds the earlier text when its screen reappears depends on the screens class and has to be checked; either way the user can type again.

A test should pin down four failures: a failed result and a thrown exception, at each of the two steps. In each case the busy screen must be hidden, one error shown, and the callback must reopen the matching entry screen. Two success cases belong beside them: a sent email leads to the code screen, and an accepted code reaches OnAuthSuccess without any error screen. The authenticator only calls init and DoAuth on this class, and neither needs to change.

@@ -1,7 +1,10 @@
 /*
  * Runs the email sign-in flow of the launcher's Authenticator through its screens. The flow asks
  * for an email, requests a code with ModIO, then submits the code the user types.
+ * A step that fails, by its result or by an exception, shows an error and then returns to the
+ * screen of that same step.
  */
+using System;
 using UnityEngine;
 
 namespace JALNERO.Editors.UI.Launcher.Auth
@@ -24,10 +27,22 @@
         {
             authenticator.authScreens.hideEmailScreen();
             authenticator.authScreens.showBusyScreen("Sending email request...");
-            // The method is async void, so a failure inside the awaited request does not reach the
-            // caller that raised the event.
-            var sent = await ModIO.ModIOUnityAsync.RequestAuthenticationEmail(authenticator.authScreens.emailInputField.text);
-            if (sent.Succeeded())
+            // The method is async void, so an exception from the awaited request does not reach the
+            // caller that raised the event. It is treated as a failed request here instead.
+            bool succeeded = false;
+            string message;
+            try
+            {
+                var sent = await ModIO.ModIOUnityAsync.RequestAuthenticationEmail(authenticator.authScreens.emailInputField.text);
+                message = sent.message;
+                succeeded = sent.Succeeded();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                message = e.Message;
+            }
+            if (succeeded)
             {
                 authenticator.authScreens.hideBusyScreen();
                 authenticator.authScreens.showEmailCodeScreen();
@@ -36,10 +51,14 @@
             {
                 Debug.Log("Failed to send security code to that email address");
                 authenticator.authScreens.hideBusyScreen();
-                // The error screen gets no callback here, so dismissing it does not reopen the
-                // email entry.
-                authenticator.authScreens.showErrorScreen("Unable to send security code: " + sent.message, null);
+                // Dismissing the error reopens the email entry, so the address can be corrected.
+                authenticator.authScreens.showErrorScreen("Unable to send security code: " + message, OnEmailFailed);
             }
+        }
+
+        public void OnEmailFailed()
+        {
+            authenticator.authScreens.showEmailScreen();
         }
 
         public void OnCodeFailed()
@@ -56,8 +75,22 @@
         {
             authenticator.authScreens.hideEmailCodeScreen();
             authenticator.authScreens.showBusyScreen("Sending code...");
-            var sent = await ModIO.ModIOUnityAsync.SubmitEmailSecurityCode(authenticator.authScreens.emailCodeInputField.text);
-            if (sent.Succeeded())
+            bool succeeded = false;
+            string message;
+            try
+            {
+                var sent = await ModIO.ModIOUnityAsync.SubmitEmailSecurityCode(authenticator.authScreens.emailCodeInputField.text);
+                // A rejected code gets its own message; other failures show the result's message.
+                message = sent.IsInvalidSecurityCode() ? "Invalid security code" : sent.message;
+                succeeded = sent.Succeeded();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                message = e.Message;
+            }
+            // OnAuthSuccess stays outside the try, so an error in it is not taken for a failed code.
+            if (succeeded)
             {
                 authenticator.OnAuthSuccess();
             }
@@ -65,9 +98,8 @@
             {
                 authenticator.authScreens.hideBusyScreen();
                 // On failure OnCodeFailed is passed as the callback so the code screen can be
-                // shown again; a rejected code gets its own message, and other failures show the
-                // result's message.
-                authenticator.authScreens.showErrorScreen(sent.IsInvalidSecurityCode() ? "Invalid security code" : sent.message, OnCodeFailed);
+                // shown again.
+                authenticator.authScreens.showErrorScreen(message, OnCodeFailed);
             }
         }
 
